In the prescribed-medicine export, the header texts and the record cells are two separate lists, tied together only by column numbers that have to be kept in step by hand. Moving or inserting a column in one place and not the other still compiles, and gives a sheet whose values stand under the wrong headings, which is dangerous for patient and price data. Each column's heading and content should be stated together, once, with its position following from that. The exported sheet must stay exactly as it is: same 19 columns, order, texts and cell types.

CreateSheet describes the same table twice. First there is columnHeadersText, a local list of 19 strings, each with its index in a trailing comment. Further down, the record loop creates cells 0 to 18 with literal column numbers and sets each one from a property of the record. Nothing in the language connects the two. The comment above the header row says so itself: adding or reordering a header needs the same change in the loop.

The failure this invites is quiet. Suppose somebody swaps "ΜΟΡΦΗ" and "ΕΚΔΟΣΗ" in the list, because the issue date should come first. Under the present lines column 9 is then headed "ΕΚΔΟΣΗ" while the loop still writes data.DoseTitle into cell 9, and column 10 is headed "ΜΟΡΦΗ" above data.PublicationDate. It compiles, it runs, and the workbook looks plausible. With the heading and the value source in one entry, moving that entry moves both, so the heading always sits above its own value.

Inserting is worse than swapping. A new column placed before "ΥΠΟΛΟΙΠΟ" means renumbering every CreateCell call from 5 to 18, fourteen literals, and the index comments as well. If only the header is added, at the end say, the auto-size loop runs to 20 and the last column is simply a heading over empty cells. None of these mistakes is caught before someone reads the file.

So I want one table of columns, where each entry holds the header text and the action that fills a cell from a record. The position in the table is the column number. The header row, the record rows and the auto-size loop all run over that table, and no column number is written by hand any more. Adding a column becomes one new entry in the place where it should appear.

A smaller step would be to replace the literals with named constants or an enum. That makes the numbers readable, but the header list and the loop would still be two structures that have to agree, and an enum member without a matching cell would go unnoticed just the same. Building the columns by reflection over the record type is the other extreme. It would tie Greek headings to property names through strings or attributes and lose the per-column conversions, which are the interesting part of this code.

The conversions decide the shape of an entry. A function that returns a string would turn the quantity and the prices into text, and one that returns object would need a type switch to get back to the right SetCellValue overload. An action that takes the cell and the record avoids both: each entry calls SetCellValue on the same expression as today, so the compiler picks the same overload as it does now. That also means I need no assumption about the declared types of members such as PublicationDate or DeadlineDate, because the expressions are carried over unchanged.

The numeric columns keep their exact form. Quantity is still (double)data.quantityAsInt, and both prices still go through decimal.ToDouble, with the rounding remark kept beside them. A record with a RetailPrice of 12.40 gives the numeric cell 12.4 in column 8 today and gives the same numeric cell afterwards. The execution column still takes only data.ExecutionDate.ExecutionMonth, and if ExecutionDate were ever null it would throw at that column just as it does at present.

The residual quantity is the one column that needs more than an expression. Today the loop tries Int32.TryParse and writes a number when it succeeds and the raw text otherwise. I move that into a small static method with the same signature as the other fill actions and name it in the table. For "3" the present code stores the number 3 in column 5, and the method does too. For "2.5" or an empty string the parse fails in both and the text is stored as it stands. A multi-line lambda inside the table would work as well, but it would break up a list whose whole value is that it can be read at a glance.

The entry type is a private nested class with a constructor that takes both parts. I prefer the constructor to object initializers because it does not let anyone write an entry with a heading and no fill action, which would only show as a null reference during an export. The table itself can be static and read-only: its lambdas use only the cell and the record passed to them, and nothing of the exporter instance. The lambda and property syntax is plain enough that it should not raise the language version the project needs, and Action comes from the System namespace that is already imported.

In CreateSheet the surrounding flow stays. The header row is still created at rowIndex, every header cell still gets getStyle(TypeOfElement.Header), and colindex still advances along it. Sharing one header style over all the cells would be tempting, but it is a different concern and would alter the workbook's style table, so I leave it. In the record loop each row is still created first, and its cells are then created left to right and filled in the same order as now, so rowIndex after the loop is unchanged and whatever follows is placed where it is today.

The auto-size loop takes its bound from the list count at present, which is 19. It switches to the length of the table, also 19, so the same columns are sized. This is the third place that depends on the column count, and once it reads the table there is no separate number left to drift.

Two comments become false and have to follow. The description at the top of the file says that the columns and cell types are set in code, and it should now point to the table. The warning about matching index comments describes a duty that no longer exists, so it goes together with the index comments. The useful remarks on the quantity, the residual quantity, the price rounding and the execution month move to the entries they explain.

For callers nothing moves. The view model constructs XlsRawMedicineExporter with its records, the two dates and the search criterion and then calls ExportData, and the statistics tests do the same with a short list of two medicines. Neither the constructor nor ExportData changes its signature, and CreateSheet keeps its public form too. Everything I introduce is private to the class.

A test worth having reads an exported sheet back and checks, for a record whose fields all hold distinct values, that each heading stands above its own value across all 19 columns. It should also pin the cell types: numeric for the quantity and both prices, numeric for a residual quantity of "3", and text for "2.5". That would pass before and after this work, which is the point, since the rewrite is meant to leave the output alone. Later it would catch an entry whose heading and fill action were paired wrongly, the one mistake the table still permits.

@@ -3,8 +3,8 @@
  * opens it. The constructor keeps the list and fills a four-entry information block of print date,
  * search criterion and date range. ExportData names a timestamped file in the temporary folder,
  * assigns the wb field that getStyle needs, and calls CreateSheet. CreateSheet writes a fixed
- * title, the information block, a fixed 19-column header and one row per record, with columns and
- * cell types set in code rather than read from a grid.
+ * title, the information block, a header row and one row per record. The 19 columns, with their
+ * header texts and cell types, come from the columns table of this class rather than from a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,21 @@
             infoList.Add(new InfoSectionObj("Έως ΗΜ/ΝΙΑ:", toDate.ToString("dd-MM-yyyy")));
         }
 
+        /// <summary>
+        /// One column of the record table: its header text and the action that fills its cell.
+        /// </summary>
+        private class ExportColumn
+        {
+            public string Header { get; private set; }
+            public Action<ICell, MedicinesStatisticsViewModel.PrescribedMedicinesExt> Fill { get; private set; }
+
+            public ExportColumn(string header, Action<ICell, MedicinesStatisticsViewModel.PrescribedMedicinesExt> fill)
+            {
+                Header = header;
+                Fill = fill;
+            }
+        }
+
         #region Fields
 
         private System.Collections.Generic.IList<InfoSectionObj> infoList = new System.Collections.Generic.List<InfoSectionObj>();
@@ -63,6 +78,37 @@
         /// Set by ExportData; getStyle builds every style and font in it.
         /// </summary>
         private HSSFWorkbook wb;
+
+        /// <summary>
+        /// The exported columns from left to right. The position of an entry is its column number,
+        /// for the header row as well as for the records.
+        /// </summary>
+        private static readonly ExportColumn[] columns = new ExportColumn[]
+        {
+            new ExportColumn("ΕΜΠΟΡΙΚΗ ΟΝΟΜΑΣΙΑ", (cell, data) => cell.SetCellValue(data.CommercialName)),
+            new ExportColumn("ΠΡΟΤΕΙΝΟΜΕΝΟ ΣΚΕΥΑΣΜΑ", (cell, data) => cell.SetCellValue(data.MedicinePrescribedByDoctor)),
+            new ExportColumn("ΔΡΑΣΤΙΚΗ ΟΥΣΙΑ", (cell, data) => cell.SetCellValue(data.ActiveSubstance)),
+            new ExportColumn("ΑΛΛΑΓΗ", (cell, data) => cell.SetCellValue(data.MedChangedByPharmacist)),
+            // Written as a numeric cell from quantityAsInt, not from its text form.
+            new ExportColumn("ΠΟΣΟΤΗΤΑ", (cell, data) => cell.SetCellValue((double)data.quantityAsInt)),
+            new ExportColumn("ΥΠΟΛΟΙΠΟ", FillResidualQuantity),
+            new ExportColumn("STATUS ΣΥΝΤΑΓΗΣ", (cell, data) => cell.SetCellValue(data.PrescriptionStatus)),
+            // Both prices are decimals converted to double for the numeric cell, and the
+            // conversion can round values that carry many decimal places.
+            new ExportColumn("ΛΙΑΝΙΚΗ ΤΙΜΗ (€)", (cell, data) => cell.SetCellValue(decimal.ToDouble(data.RetailPriceFor1Quantity))),
+            new ExportColumn("ΣΥΝΟΛΙΚΗ ΤΙΜΗ (€)", (cell, data) => cell.SetCellValue(decimal.ToDouble(data.RetailPrice))),
+            new ExportColumn("ΜΟΡΦΗ", (cell, data) => cell.SetCellValue(data.DoseTitle)),
+            new ExportColumn("ΕΚΔΟΣΗ", (cell, data) => cell.SetCellValue(data.PublicationDate)),
+            new ExportColumn("ΠΡΟΘΕΣΜΙΑ", (cell, data) => cell.SetCellValue(data.DeadlineDate)),
+            // Only the execution month is taken from ExecutionDate.
+            new ExportColumn("ΕΚΤΕΛΕΣΗ", (cell, data) => cell.SetCellValue(data.ExecutionDate.ExecutionMonth)),
+            new ExportColumn("ΕΙΔΟΣ", (cell, data) => cell.SetCellValue(data.Repetition)),
+            new ExportColumn("BARCODE", (cell, data) => cell.SetCellValue(data.Barcode)),
+            new ExportColumn("BARCODE ΣΥΝΤΑΓΗΣ", (cell, data) => cell.SetCellValue(data.PrescriptionNumber)),
+            new ExportColumn("ΟΝΟΜΑ", (cell, data) => cell.SetCellValue(data.PatientName)),
+            new ExportColumn("ΕΠΩΝΥΜΟ", (cell, data) => cell.SetCellValue(data.PatientSurname)),
+            new ExportColumn("ΑΜΚΑ", (cell, data) => cell.SetCellValue(data.PatientAMKA)),
+        };
 
         #endregion
 
@@ -94,38 +140,12 @@
             rowIndex += infoList.Count + 1;
 
             // export grid headers
-            List<string> columnHeadersText = new List<string>()
-            {
-                "ΕΜΠΟΡΙΚΗ ΟΝΟΜΑΣΙΑ", //0
-                "ΠΡΟΤΕΙΝΟΜΕΝΟ ΣΚΕΥΑΣΜΑ", //1
-                "ΔΡΑΣΤΙΚΗ ΟΥΣΙΑ", //2
-                "ΑΛΛΑΓΗ", //3
-                "ΠΟΣΟΤΗΤΑ", //4
-                "ΥΠΟΛΟΙΠΟ", //5
-                "STATUS ΣΥΝΤΑΓΗΣ", //6 
-                "ΛΙΑΝΙΚΗ ΤΙΜΗ (€)", //7
-                "ΣΥΝΟΛΙΚΗ ΤΙΜΗ (€)", //8
-                "ΜΟΡΦΗ", //9 
-                "ΕΚΔΟΣΗ", //10
-                "ΠΡΟΘΕΣΜΙΑ", //11
-                "ΕΚΤΕΛΕΣΗ", //12
-                "ΕΙΔΟΣ", //13
-                "BARCODE", //14 
-                "BARCODE ΣΥΝΤΑΓΗΣ", //15
-                "ΟΝΟΜΑ", //16
-                "ΕΠΩΝΥΜΟ", //17
-                "ΑΜΚΑ", //18,
-            };
-
-            // The index comments in the header list match the CreateCell column numbers in the
-            // record loop below, so adding or reordering a header needs the same change there. The
-            // header count also sets how many columns are auto-sized.
             row = sheet1.CreateRow(rowIndex);
-            foreach (var colHeaderText in columnHeadersText)
+            foreach (ExportColumn column in columns)
             {
                 cell = row.CreateCell(colindex);
                 cell.CellStyle = getStyle(TypeOfElement.Header);
-                cell.SetCellValue(colHeaderText);
+                cell.SetCellValue(column.Header);
                 colindex++;
             }
 
@@ -135,74 +155,10 @@
             foreach (MedicinesStatisticsViewModel.PrescribedMedicinesExt data in _data)
             {
                 row = sheet1.CreateRow(rowIndex);
-                cell = row.CreateCell(0);
-                cell.SetCellValue(data.CommercialName);
-
-                cell = row.CreateCell(1);
-                cell.SetCellValue(data.MedicinePrescribedByDoctor);
-
-                cell = row.CreateCell(2);
-                cell.SetCellValue(data.ActiveSubstance);
-
-                cell = row.CreateCell(3);
-                cell.SetCellValue(data.MedChangedByPharmacist);
-
-                cell = row.CreateCell(4);
-                // Quantity is written as a numeric cell from quantityAsInt, not from its text
-                // form.
-                cell.SetCellValue((double)data.quantityAsInt);
-
-                cell = row.CreateCell(5);
-                // A residual quantity that is not a plain integer is written as text as it is.
-                int residualQuantity;
-                // For example "3" is stored as the number 3, while "2.5" or an empty string stays
-                // text.
-                if (Int32.TryParse(data.ResidualQuantity, out residualQuantity))
-                    cell.SetCellValue(residualQuantity);
-                else
-                    cell.SetCellValue(data.ResidualQuantity);
-
-                cell = row.CreateCell(6);
-                cell.SetCellValue(data.PrescriptionStatus);
-
-                cell = row.CreateCell(7);
-                // Both prices are decimals converted to double for the numeric cell, and the
-                // conversion can round values that carry many decimal places.
-                cell.SetCellValue(decimal.ToDouble(data.RetailPriceFor1Quantity));
-
-                cell = row.CreateCell(8);
-                cell.SetCellValue(decimal.ToDouble(data.RetailPrice));
-
-                cell = row.CreateCell(9);
-                cell.SetCellValue(data.DoseTitle);
-
-                cell = row.CreateCell(10);
-                cell.SetCellValue(data.PublicationDate);
-
-                cell = row.CreateCell(11);
-                cell.SetCellValue(data.DeadlineDate);
-
-                cell = row.CreateCell(12);
-                // Only the execution month is taken from ExecutionDate.
-                cell.SetCellValue(data.ExecutionDate.ExecutionMonth);
-
-                cell = row.CreateCell(13);
-                cell.SetCellValue(data.Repetition);
-
-                cell = row.CreateCell(14);
-                cell.SetCellValue(data.Barcode);
-
-                cell = row.CreateCell(15);
-                cell.SetCellValue(data.PrescriptionNumber);
-
-                cell = row.CreateCell(16);
-                cell.SetCellValue(data.PatientName);
-
-                cell = row.CreateCell(17);
-                cell.SetCellValue(data.PatientSurname);
-
-                cell = row.CreateCell(18);
-                cell.SetCellValue(data.PatientAMKA);
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i].Fill(row.CreateCell(i), data);
+                }
 
                 rowIndex++;
             }
@@ -214,7 +170,7 @@
             sheet1.SetActiveCell(rowIndex, 0);
 
             // Auto width all columns
-            for (int i = 0; i < columnHeadersText.Count; i++)
+            for (int i = 0; i < columns.Length; i++)
             {
                 // Widths come from the header and record rows, the only rows with text at this
                 // point.
@@ -275,6 +231,19 @@
         }
 
         /// <summary>
+        /// Writes a plain integer as a number and anything else as text as it is. For example "3"
+        /// is stored as the number 3, while "2.5" or an empty string stays text.
+        /// </summary>
+        private static void FillResidualQuantity(ICell cell, MedicinesStatisticsViewModel.PrescribedMedicinesExt data)
+        {
+            int residualQuantity;
+            if (Int32.TryParse(data.ResidualQuantity, out residualQuantity))
+                cell.SetCellValue(residualQuantity);
+            else
+                cell.SetCellValue(data.ResidualQuantity);
+        }
+
+        /// <summary>
         /// Get a cell style depending the cell type
         /// </summary>
         /// <param name="typeOfElement"></param>
